Upcoming and past travels and transfers are always judged against the clock at the instant each list is built. A screen that needs both halves has to ask twice, and an item that departs or finishes between the two requests can show up in both lists or in neither. Callers should be able to say which moment separates upcoming from past, for travels and transfers alike, and a moment given in UTC must be understood correctly. Callers that give no moment should keep getting lists split at the current time, in the same order as today.

Both list methods take one nullable flag. When it is null they return everything, and otherwise they filter against DateTime.Now inside the Where lambda. The clock is therefore read afresh for every item, and again on every call. For a single list that hardly matters, but upcoming and past are meant to be two halves of one whole, and nothing makes two calls use the same dividing line. The items tool awaits the upcoming travels, then the past ones, then does the same for transfers, so time really does pass between the halves.

A concrete case shows the gap. Take a travel whose outbound DepartureTime is 10:00:00.0. If the upcoming call tests it at 09:59:59.9, the >= comparison holds and it is kept. If the past call tests it at 10:00:00.3, the < comparison holds too, and the same travel sits in both lists. Ask in the opposite order and it can fall out of both: at 09:59:59.9 it is not past yet, and at 10:00:00.3 it is no longer upcoming. Transfers behave the same way around the instant when DateTime plus Duration minutes is reached.

The comparisons themselves are sound, since >= and < are exact complements. What is missing is a way to hold the right-hand side still. I want each method to accept an optional moment after the existing flag, defaulting to null. With 09:59:59.9 passed to both calls, the travel above is upcoming and only upcoming; with 10:00:00.3 passed to both, it is only past. The guarantee covers the dividing line and not the data: if the account itself changes between two calls, the lists can still differ, and that is a separate matter.

I considered one method that returns both halves together. That would settle the double read for one caller, but it would need a new result shape for each item type and would still tie the split to the present. Passing the moment in is smaller, fits the way the flag already works, and also lets a caller ask how the lists look at some other time, such as the start of a day. Because the new parameter is optional and comes last, calls that pass only the flag, or nothing at all, still compile and mean what they mean now.

Accepting a DateTime from outside brings in a hazard that DateTime.Now never had. Comparison operators on DateTime ignore Kind and compare raw ticks. Today the right-hand side is always local, so the stored times are in effect treated as local. Suppose the device is two hours ahead of UTC and a caller passes 08:00 UTC, which is 10:00 local. A travel departing at 09:00 would be compared with 08:00 and called upcoming, although it left an hour earlier. Converting the moment first gives 10:00, and the travel is correctly past.

So the moment goes through one small private helper shared by both methods. Null becomes DateTime.Now, a UTC value is converted with ToLocalTime, and anything else is used as it stands. I leave an unspecified Kind alone on purpose, because ToLocalTime would assume it is UTC and shift it, whereas a time typed in or built from parts is most likely meant as local. Keeping this in one place also stops the two methods from drifting apart in how they read the same argument.

Resolving the moment once per call, after the account is loaded and after the null-flag return, has a small side benefit. When no moment is passed, every item in that list is now measured against the same clock reading instead of a slightly later one each time. The comparison operators and the sort keys stay as they are: oldest first for upcoming and newest first for past. With a null flag nothing is filtered, so the moment has no effect there, and a comment should say so.

The comment about transfers needs rewording, since its example speaks of a start 30 minutes ago, which is only right when the split is at the present. Measured from the moment instead, a transfer at 09:30 with Duration 60 is upcoming at 10:00, still upcoming at exactly 10:30, and past at 10:31. The travel comment keeps its point that no duration is added, and can state the boundary as well. The file header should mention the moment too.

Tests should pin that boundary for both types, asking for both halves with one fixed moment and checking that each item lands in exactly one list. A UTC moment and its local equivalent should give identical results, and that test should not depend on the time zone of the machine that runs it. A null flag with a moment should still return everything. The items tool only benefits once it passes one shared moment to its four calls, which is a follow-up outside this class.

@@ -2,7 +2,9 @@
  * Reads the current account's transfers and travels from DataManager and returns them filtered and
  * sorted by time, or looks up one travel by ID. A null upcoming flag returns everything oldest
  * first; true keeps items not yet finished or departed, oldest first; false keeps past items,
- * newest first. Any exception goes to HandleException and the caller receives null.
+ * newest first. Upcoming and past are judged against a moment the caller may pass in, or against
+ * the current time when none is given, so two calls given the same moment split the items at the
+ * same point. Any exception goes to HandleException and the caller receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
 {
     public class TravelAndTransferManager : AbsManager
     {
-        public async Task<List<Transfer>> GetTransfers(bool? upcoming = null)
+        // Travel and transfer times are compared as local times, and DateTime comparison ignores
+        // Kind, so a UTC moment is converted first. Local and unspecified moments are used as they
+        // stand.
+        private static DateTime GetLocalMoment(DateTime? moment)
+        {
+            if (moment == null)
+                return DateTime.Now;
+
+            if (moment.Value.Kind == DateTimeKind.Utc)
+                return moment.Value.ToLocalTime();
+
+            return moment.Value;
+        }
+
+        // moment is the time that separates upcoming from past; leave it out for the current time.
+        // It has no effect when upcoming is null, because nothing is filtered then.
+        public async Task<List<Transfer>> GetTransfers(bool? upcoming = null, DateTime? moment = null)
         {
 			try
 			{
@@ -25,12 +43,14 @@
                 if (upcoming == null) 
                     return transfers.OrderBy(x => x.DateTime).ToList();
 
+                var splitAt = GetLocalMoment(moment);
+
                 // A transfer stays upcoming until DateTime plus Duration minutes has passed: one
-                // that started 30 minutes ago with Duration 60 still appears here.
+                // that started 30 minutes before splitAt with Duration 60 still appears here.
                 if (upcoming.Value) 
-                    return transfers.Where(x => x.DateTime.AddMinutes(x.Duration) >= DateTime.Now).OrderBy(x => x.DateTime).ToList();
+                    return transfers.Where(x => x.DateTime.AddMinutes(x.Duration) >= splitAt).OrderBy(x => x.DateTime).ToList();
                 else
-                    return transfers.Where(x => x.DateTime.AddMinutes(x.Duration) < DateTime.Now).OrderByDescending(x => x.DateTime).ToList();
+                    return transfers.Where(x => x.DateTime.AddMinutes(x.Duration) < splitAt).OrderByDescending(x => x.DateTime).ToList();
             }
             catch (Exception error)
 			{
@@ -39,7 +59,9 @@
 			}
 		}
 
-		public async Task<List<Travel>> GetTravels(bool? upcoming = null)
+		// moment works as in GetTransfers: it separates upcoming from past, defaults to the current
+		// time and has no effect when upcoming is null.
+		public async Task<List<Travel>> GetTravels(bool? upcoming = null, DateTime? moment = null)
 		{
 			try
 			{
@@ -49,12 +71,14 @@
                 if (upcoming == null)
                     return travels.OrderBy(x => x.Outbound.DepartureTime).ToList();
 
+				var splitAt = GetLocalMoment(moment);
+
 				// Only the outbound departure time is compared, with no duration added, unlike
-				// transfers.
+				// transfers. A travel that departs exactly at splitAt still counts as upcoming.
 				if (upcoming.Value)
-                    return travels.Where(x => x.Outbound.DepartureTime >= DateTime.Now).OrderBy(x => x.Outbound.DepartureTime).ToList();
+                    return travels.Where(x => x.Outbound.DepartureTime >= splitAt).OrderBy(x => x.Outbound.DepartureTime).ToList();
                 else
-                    return travels.Where(x => x.Outbound.DepartureTime < DateTime.Now).OrderByDescending(x => x.Outbound.DepartureTime).ToList();
+                    return travels.Where(x => x.Outbound.DepartureTime < splitAt).OrderByDescending(x => x.Outbound.DepartureTime).ToList();
             }
 			catch (Exception error)
 			{
